While platform DNS recovery is active, connections keep going to the recovered address until its route expires, even if that address has stopped accepting connections. Every new platform connection then fails for the rest of the route's lifetime, although another address may be healthy. When a recovered address refuses or stalls a connection, the client should look for a replacement straight away and use it for that same connection, preferring a different address. One replacement per connection is enough. Waiting up to three seconds before giving up on the first address is acceptable. Callers that only ask for a route should see no difference.

ConnectAsync asks TryRecoverAsync for a route and hands its address to _connect, and that is the only attempt. If _connect throws, the exception leaves the callback and nothing records that the address is bad. The next connection asks again, and the cache check returns the same route because it looks only at whether recovery is on and whether cached.Expires is later than now. An address that was healthy when chosen and has since died therefore keeps being handed out until it expires. The program's shared HttpClient and its SignalR setup both go through this class, so the cost falls on ordinary platform traffic.

The missing piece is feedback from the connect to the cache. I let TryRecoverAsync accept the route that just failed, as an optional last argument, and make the cache check skip that route. Existing calls with a URI and a token still compile and pass null, so for them the condition evaluates as it does now. I considered a separate method that clears the cached route, but it would have to take the gate, release it, and then let TryRecoverAsync take it again. Another caller could slip in between. Deciding inside the one gated section is simpler.

I compare by reference rather than by address. Suppose two connections both fail on route A. The first one through the gate finds and caches route B. The second one then arrives still carrying A, sees that the cached route is a different object, and takes B without a new search. If the search comes back with the same address as a freshly built route, that is also a different object, so it counts as newly probed and is usable. Skipping by address would throw away that fresh evidence and start another attempt for every waiting connection.

The search should also favour other addresses. Today the DoH loop takes the first two answers in the order they arrive. With answers A, B, C and A dead, it probes A first, can spend the two-second probe limit on it, and never looks at C. Ordering by whether the address equals the failed one gives B, C, A, so B and C are probed. If A is the only answer it is still tried, which matters when the failure was a passing one. OrderBy is stable, and with no failed route every key is false, so the order stays A, B, C for everyone else.

A refused connection fails quickly, but a silent address simply hangs until the handler's connect limit cancels the token, and by then there is no time left to search. So the first connect gets a linked three-second slice out of the ten-second limit. The price is that a recovered address needing more than three seconds to accept is now abandoned in favour of a search. The second connect uses the caller's token directly, so it can use whatever time remains.

The catch filter reuses IsExpectedFailure and also requires that the caller's token is not cancelled. A slice timeout passes the filter, while a real cancellation or the outer limit propagates as it does now. If no replacement turns up, I throw HttpRequestException with the message already used there and keep the connect error as its inner exception. There is no loop: if the replacement also fails, its exception goes out unchanged.

Take a cached route to A with 120 seconds left, where A refuses connections and B is healthy. Under the present lines the connection fails, and so does each later one for those 120 seconds. Under the new lines the first connection fails on A, finds B and returns a stream to B, and later connections get B from the cache. If B is down as well, the search fails and the 30-second throttle applies, so connections in that window fail at once with null routes. After a brief blip that could be harsher than retrying A, but an address that has just failed a connect and a probe is a poor bet.

Tests can use the injectable connect and probe delegates. They should pin that a refusal on A yields a connection to B within the same call, that a hanging A is dropped after the slice, and that cancelling the caller's token starts no search. They should also check that a failed route which is no longer the cached one returns the newer route without another DNS query, and that a lone answer equal to the failed address is still probed. The header comment needs to mention the second trigger, since it currently describes expiry as the only one.

@@ -3,8 +3,9 @@
  * triggers TryRecoverAsync, which resolves the host through two DNS-over-HTTPS upstreams,
  * health-probes candidate addresses and caches a working one as a time-limited Route. While
  * recovery is enabled, RoutingHandler, the SignalR WebSocket factory and the lazily built
- * recovered handler send platform traffic to that address, and ConnectAsync re-runs
- * TryRecoverAsync once the route expires. A semaphore serialises attempts and throttles new ones
+ * recovered handler send platform traffic to that address. ConnectAsync re-runs TryRecoverAsync
+ * once the route expires, and asks it for one replacement when the routed address refuses or
+ * stalls a connection. A semaphore serialises attempts and throttles new ones
  * to one per 30 seconds unless one succeeds. While recovery is enabled, each attempt first
  * re-checks system DNS so recovery can switch itself off, and InheritTo passes the enabled state
  * to child processes through an environment variable.
@@ -174,7 +175,12 @@
         return await client.SendAsync(request, token).ConfigureAwait(false);
     }
 
-    internal async Task<Route?> TryRecoverAsync(Uri origin, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the cached route or searches for a new one; null means none is available. A caller
+    /// whose connection to a route just failed passes it as failed, so that the same route is not
+    /// handed back from the cache and other addresses are preferred.
+    /// </summary>
+    internal async Task<Route?> TryRecoverAsync(Uri origin, CancellationToken cancellationToken, Route? failed = null)
     {
         if (!IsPlatform(origin)) return null;
         // Captured before waiting on the gate, so a caller that saw recovery enabled may still
@@ -186,7 +192,10 @@
             var now = _clock.GetUtcNow();
             // A cache hit returns without throttling; the 1-second system-restored route is reused
             // only by callers that saw recovery enabled.
-            if ((_enabled || recheckSystem) && _route is { } cached && cached.Expires > now) return cached;
+            // Compared by reference: if another caller has already replaced the failed route, the
+            // newer one is returned without a second search.
+            if ((_enabled || recheckSystem) && _route is { } cached && cached.Expires > now
+                && !ReferenceEquals(cached, failed)) return cached;
             // Throttle: a caller arriving within 30 seconds of the last attempt's start gets null
             // immediately.
             if (_nextAttempt > now) return null;
@@ -242,7 +251,9 @@
                     // 120 with Age 50 expires 70 seconds from now. A body over 16,384 bytes throws
                     // InvalidDataException, which the catch below absorbs.
                     var answers = ParseDnsAnswer(await ReadBytesAsync(response.Content, 16_384, resolveSlice.Token).ConfigureAwait(false), Host, _clock.GetUtcNow() - (response.Headers.Age ?? TimeSpan.Zero));
-                    foreach (var candidate in answers.Take(2))
+                    // The failed address sorts last but stays eligible; the sort is stable, so the
+                    // upstream's order is otherwise kept.
+                    foreach (var candidate in answers.OrderBy(answer => answer.Address.Equals(failed?.Address)).Take(2))
                     {
                         using var probe = CancellationTokenSource.CreateLinkedTokenSource(budget.Token);
                         probe.CancelAfter(TimeSpan.FromSeconds(2));
@@ -328,11 +339,26 @@
         if (UsesRecovery(context.InitialRequestMessage.RequestUri) && string.Equals(endpoint.Host, Host, StringComparison.OrdinalIgnoreCase)
             && endpoint.Port is 80 or 443)
         {
+            var origin = context.InitialRequestMessage.RequestUri!;
             // Usually a cache hit; after expiry this runs a full recovery attempt inside the
             // connect.
-            var route = await TryRecoverAsync(context.InitialRequestMessage.RequestUri!, cancellationToken).ConfigureAwait(false)
+            var route = await TryRecoverAsync(origin, cancellationToken).ConfigureAwait(false)
                         ?? throw new HttpRequestException("平台备用域名解析暂不可用。");
-            return await _connect(route.Address, endpoint.Port, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // A 3-second slice leaves most of the handler's 10-second connect limit for
+                // finding a replacement when the address does not answer at all.
+                using var connectSlice = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                connectSlice.CancelAfter(TimeSpan.FromSeconds(3));
+                return await _connect(route.Address, endpoint.Port, connectSlice.Token).ConfigureAwait(false);
+            }
+            catch (Exception error) when (IsExpectedFailure(error) && !cancellationToken.IsCancellationRequested)
+            {
+                // Only one replacement is tried per connection; a failure on it propagates.
+                var replacement = await TryRecoverAsync(origin, cancellationToken, route).ConfigureAwait(false)
+                                  ?? throw new HttpRequestException("平台备用域名解析暂不可用。", error);
+                return await _connect(replacement.Address, endpoint.Port, cancellationToken).ConfigureAwait(false);
+            }
         }
         // Any other destination connects to the DnsEndPoint, which the socket resolves through
         // system DNS.
